The profile volume diagnostic gives too little to act on. It answers false for a healthy binding, a profile with no binding, a malformed record and entries that cannot be opened. When it does report a problem, owner, inode and volume changes all collapse into one kind. A caller should be able to ask how a profile stands against its record and learn which of those states applies, and, on a mismatch, exactly what differs. It must stay read-only and never throw. Existing callers of the mismatch check must keep getting the same answers.

TryInspectMismatch is the only diagnostic in this part of the class, and its contract is a bool plus an optional description. The bool carries too much. It is false off macOS, for a blank or relative path, when the binding file is absent, when the record fails its shape check, when anything throws, and also when everything matches. Someone deciding what to tell a user about a profile cannot separate "this profile is fine" from "I could not look at it".

The true side is also coarse. Its own comment says that any differing inode, owner or volume UUID on any of the three entries is reported as a single VolumeOrEntriesChanged kind. A replaced lock file and a whole profile copied to another disk therefore look identical, although the sensible next step is probably quite different for each. The information exists at that moment, because the code holds both the recorded identity and the freshly opened one, and then throws it away in one long condition.

So I want a richer result with two parts: a state saying how far the inspection got and what it concluded, and a set of differences that is only filled when the state is a mismatch. I make the differences a flags enum because several can be true at once. A restored copy typically has new inodes for the root, the coordination directory and the lock file together, and a single-valued kind would force me to pick one of them arbitrarily.

The obvious alternative is to add members to MacProfileVolumeMismatchKind and return them from the existing method. I reject that because code switching on that enum probably expects the two kinds used here, and new values would change what existing callers receive. It also does nothing for the ambiguous false. A separate method, Inspect, leaves the old contract alone, and TryInspectMismatch becomes a thin translation of its result, so there is only one walk over the profile.

The translation has to be exact. A mismatch whose differences equal ProfilePath becomes ProfilePathChanged, any other mismatch becomes VolumeOrEntriesChanged, and every other state becomes false with a null description. ProfilePath can never be combined with another flag, because Inspect returns as soon as the recorded root differs from the given path, before any entry is opened. That is the same order the present code uses, and the profile and recorded root passed to the description are the same two values.

The malformed state needs a little care. Today a record that cannot be parsed throws and lands in the general catch, while a record that parses but has the wrong schema or a bad UUID returns false directly. Both mean the record is no good, so both should read as Malformed. I catch JsonException and InvalidDataException around ReadBinding alone. Anything else it throws still reaches the outer catch and reads as Unavailable.

I keep that filter narrow and close to the read on purpose. The ancestor check that runs earlier in the same try block could throw an InvalidDataException of its own, and blaming the record for that would mislead. The outer catch stays a catch-all, since the promise of the diagnostic is that it never throws, and it now gives the failure a name instead of passing it off as no mismatch.

The subtle part is the volume UUID. The present condition tests SamePhysicalEntries first and short-circuits, so when the entries already differ the UUIDs are never read. I want to read them anyway, because "different inode, same volume" and "different inode, different volume" are exactly the cases worth separating. But reading a UUID can fail with an IOException, and if that escaped to the outer catch, a profile that reports true today would start reporting false.

I handle that with an exception filter: an IOException from the UUID comparison is swallowed only when some difference is already known. With no known difference it goes to the outer catch and becomes Unavailable, which TryInspectMismatch turns into false, as now. One consequence belongs in the documentation of the flags: next to other differences, a missing Volume flag can mean that the UUID could not be read, and is not proof that the volume is the same.

Splitting the entry comparison into flags must not lose any condition. The inode rule requires a non-zero value equal on both sides, and SingleDevice requires one non-zero device shared by all three entries. I map a zero or differing inode to the entry it belongs to, a zero live root device to ProfileRoot, and a coordination or lock device that departs from the live root device to that entry. The recorded identity has already passed SingleDevice, and the roots are already known to be equal, so neither needs a flag in that helper.

Take a record whose coordination inode is 501, with a live directory at inode 777 and everything else equal. Under the present lines the long condition is true, and the caller gets true with VolumeOrEntriesChanged and nothing more. Under the new lines Inspect returns Mismatched with CoordinationDirectory, numeric value 8, and no Volume flag when the UUIDs read and match. TryInspectMismatch still returns true with VolumeOrEntriesChanged.

Now take an absolute profile path that passes the ancestor check but has no binding file. The present code hits the PathExists test and returns false, just as it would for a perfectly bound profile. Inspect returns Unbound with a null recorded root, while the bound and healthy profile gives Matching with its recorded root filled in. TryInspectMismatch answers false for both, so nothing shifts for those who only ask about mismatches.

Tests should pin both layers. For Inspect: one case per state, a single replaced entry yielding exactly its own flag, several replaced entries yielding the combination, and a record naming another root yielding ProfilePath alone. For TryInspectMismatch: the same fixtures should give true with the expected kind for the two mismatch families and false with a null description for the rest. Off macOS, and for a blank or relative path, the state should be NotInspected.

The guard that opens profiles goes through Configure, EnsureConfigured, InitializeNewProfile and Resolve, and none of those need to know about this. The inspection does not touch the cached bindings or the validation scope, so asking for a diagnosis cannot alter how a later asset lookup resolves. The stored record keeps its form too, since Inspect only reads it.

@@ -5,7 +5,8 @@
  * process-wide cache. Validate reopens the three entries without following links and requires
  * owner, mode, inodes and volume UUID to still match. Resolve maps an open asset handle back to
  * the recorded device number of the deepest bound profile containing it. A per-thread scope caches
- * Validate results, and outside macOS the public entry points return early or throw.
+ * Validate results, and outside macOS the public entry points return early or throw. Inspect is a
+ * read-only diagnostic that reports how a profile stands against its record without throwing.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -17,6 +18,45 @@
 using static VellaTor.DesktopUpdate.ProfileEpochGuard.Native;
 
 namespace VellaTor.DesktopUpdate;
+
+/// <summary>
+/// What an inspection found. NotInspected means another platform or a path that is not absolute;
+/// Unavailable covers every failure to read the binding or open the live entries.
+/// </summary>
+public enum MacProfileVolumeState
+{
+	NotInspected,
+	Unbound,
+	Malformed,
+	Unavailable,
+	Matching,
+	Mismatched
+}
+
+/// <summary>
+/// Ways a live profile departs from its record. ProfilePath always stands alone; beside other
+/// differences, a missing Volume can also mean that the volume UUID could not be read.
+/// </summary>
+[Flags]
+public enum MacProfileVolumeDifferences
+{
+	None = 0,
+	ProfilePath = 1,
+	Owner = 2,
+	ProfileRoot = 4,
+	CoordinationDirectory = 8,
+	LockFile = 16,
+	Volume = 32
+}
+
+/// <summary>
+/// RecordedProfile is set only for Matching and Mismatched, Differences only for Mismatched.
+/// </summary>
+public sealed record MacProfileVolumeInspection(
+	MacProfileVolumeState State,
+	string Profile,
+	string? RecordedProfile = null,
+	MacProfileVolumeDifferences Differences = MacProfileVolumeDifferences.None);
 
 public static class MacProfileVolumeIdentity
 {
@@ -141,36 +181,59 @@
 
 	/// <summary>
 	/// Diagnostic only: it never throws, returning true with a mismatch description when a valid
-	/// binding no longer fits, and false for unbound, malformed or unreadable profiles.
+	/// binding no longer fits, and false for every other state, which Inspect tells apart.
 	/// </summary>
 	public static bool TryInspectMismatch(string profile, out MacProfileVolumeMismatch? mismatch)
 	{
 		mismatch = null;
+		MacProfileVolumeInspection inspection = Inspect(profile);
+		if (inspection is not { State: MacProfileVolumeState.Mismatched, RecordedProfile: { } recorded })
+			return false;
+		// Everything except a moved profile is reported as the single VolumeOrEntriesChanged kind.
+		mismatch = new MacProfileVolumeMismatch(
+			inspection.Differences == MacProfileVolumeDifferences.ProfilePath
+				? MacProfileVolumeMismatchKind.ProfilePathChanged
+				: MacProfileVolumeMismatchKind.VolumeOrEntriesChanged,
+			inspection.Profile,
+			recorded);
+		return true;
+	}
+
+	/// <summary>
+	/// Compares a profile with its binding file without throwing and without touching the cached
+	/// bindings or the validation scope.
+	/// </summary>
+	public static MacProfileVolumeInspection Inspect(string profile)
+	{
 		// Relative or blank paths are refused up front, since normalization and the stored root
 		// comparison need an absolute path.
 		if (!OperatingSystem.IsMacOS() || string.IsNullOrWhiteSpace(profile) || !Path.IsPathFullyQualified(profile))
-			return false;
+			return new(MacProfileVolumeState.NotInspected, profile);
 		try
 		{
 			profile = Normalize(profile);
 			ValidateChain(profile);
 			string path = Path.Combine(profile, ".custody-coordination-v1", FileName);
-			if (!PathExists(path)) return false;
-			Binding binding = ReadBinding(path);
+			if (!PathExists(path)) return new(MacProfileVolumeState.Unbound, profile);
+			Binding binding;
+			try
+			{
+				binding = ReadBinding(path);
+			}
+			catch (Exception error) when (error is JsonException or InvalidDataException)
+			{
+				// Only bad content counts as malformed; other read failures reach the outer catch.
+				return new(MacProfileVolumeState.Malformed, profile);
+			}
 			if (binding.Schema != 1 || binding.Identity is null ||
 				string.IsNullOrWhiteSpace(binding.Identity.ProfileRoot) ||
 				!Guid.TryParseExact(binding.VolumeUuid, "N", out _) || !SingleDevice(binding.Identity))
-				return false;
+				return new(MacProfileVolumeState.Malformed, profile);
 			// A root that differs from the given path is reported as a moved profile before any
 			// entries are opened.
 			if (!string.Equals(binding.Identity.ProfileRoot, profile, StringComparison.Ordinal))
-			{
-				mismatch = new MacProfileVolumeMismatch(
-					MacProfileVolumeMismatchKind.ProfilePathChanged,
-					profile,
-					binding.Identity.ProfileRoot);
-				return true;
-			}
+				return new(MacProfileVolumeState.Mismatched, profile, binding.Identity.ProfileRoot,
+					MacProfileVolumeDifferences.ProfilePath);
 			// Entries are checked against the current process owner rather than the stored
 			// OwnerUid, so a foreign-owned tree fails the open and ends in the catch.
 			uint effectiveUid = GetEffectiveUserId();
@@ -189,26 +252,28 @@
 				coordinationIdentity.Inode,
 				lockIdentity.Device,
 				lockIdentity.Inode);
-			// Any differing inode, owner or volume UUID on any of the three entries is reported as
-			// a single VolumeOrEntriesChanged kind.
-			if (!SamePhysicalEntries(binding.Identity, openedGraph) ||
-				VolumeUuid(root) != binding.VolumeUuid ||
-				VolumeUuid(coordination) != binding.VolumeUuid ||
-				VolumeUuid(lockHandle) != binding.VolumeUuid)
+			MacProfileVolumeDifferences differences = CompareEntries(binding.Identity, openedGraph);
+			try
 			{
-				mismatch = new MacProfileVolumeMismatch(
-					MacProfileVolumeMismatchKind.VolumeOrEntriesChanged,
-					profile,
-					binding.Identity.ProfileRoot);
-				return true;
+				if (VolumeUuid(root) != binding.VolumeUuid ||
+					VolumeUuid(coordination) != binding.VolumeUuid ||
+					VolumeUuid(lockHandle) != binding.VolumeUuid)
+					differences |= MacProfileVolumeDifferences.Volume;
 			}
-			return false;
+			catch (IOException) when (differences != MacProfileVolumeDifferences.None)
+			{
+				// An unreadable volume UUID must not hide entries already known to differ.
+			}
+			return new(
+				differences == MacProfileVolumeDifferences.None ? MacProfileVolumeState.Matching : MacProfileVolumeState.Mismatched,
+				profile,
+				binding.Identity.ProfileRoot,
+				differences);
 		}
 		catch
 		{
-			// Every failure, including unreadable or malformed binding files, is treated as no
-			// reportable mismatch.
-			return false;
+			// Every remaining failure means the profile could not be compared with its record.
+			return new(MacProfileVolumeState.Unavailable, profile);
 		}
 	}
 
@@ -355,6 +420,24 @@
 		a.CoordinationInode != 0 && a.CoordinationInode == b.CoordinationInode &&
 		a.LockInode != 0 && a.LockInode == b.LockInode &&
 		SingleDevice(a) && SingleDevice(b);
+	/// <summary>
+	/// Names each condition of SamePhysicalEntries that fails. The caller has already matched the
+	/// profile roots and checked that the recorded identity has a single device.
+	/// </summary>
+	private static MacProfileVolumeDifferences CompareEntries(ProfileEpochLeaseIdentity recorded, ProfileEpochLeaseIdentity live)
+	{
+		MacProfileVolumeDifferences differences = MacProfileVolumeDifferences.None;
+		if (recorded.OwnerUid != live.OwnerUid)
+			differences |= MacProfileVolumeDifferences.Owner;
+		if (recorded.ProfileInode == 0 || recorded.ProfileInode != live.ProfileInode || live.ProfileDevice == 0)
+			differences |= MacProfileVolumeDifferences.ProfileRoot;
+		if (recorded.CoordinationInode == 0 || recorded.CoordinationInode != live.CoordinationInode ||
+			live.CoordinationDevice != live.ProfileDevice)
+			differences |= MacProfileVolumeDifferences.CoordinationDirectory;
+		if (recorded.LockInode == 0 || recorded.LockInode != live.LockInode || live.LockDevice != live.ProfileDevice)
+			differences |= MacProfileVolumeDifferences.LockFile;
+		return differences;
+	}
 	private static bool SingleDevice(ProfileEpochLeaseIdentity identity) =>
 		identity.ProfileDevice != 0 && identity.ProfileDevice == identity.CoordinationDevice &&
 		identity.ProfileDevice == identity.LockDevice;
